The free diamond button in the store can still be pressed when no rewarded video is available. Only its icon changes, so a tap starts a video request that cannot play. The button should be locked until a video is ready, with an option to keep the old behaviour.

Right now `Update` reads `GlobalAdManager.hasVideoAds` every frame and uses it only to switch the free button's `icon.index` between 1 and 0. The `Button` on row 0 stays interactable all the time. Its click still reaches `clickDiamondButton(0)`, which sends the "HitGetDiamondFree" analytics hit and calls `showVideoAds` even when no ad is loaded. The icon is a hint, but nothing stops the tap.

I want to set `Button.interactable` on row 0 from the same `hasVideoAds` value that drives the icon. I will read that value once per frame into a local, so the icon and the lock cannot disagree. Unity's own disabled state is the natural choice: the button greys out and stops firing `onClick`. Hiding the row would shift the table layout, and the row indices are tied to pack indices, so hiding is worse. I am also adding a short early return in `clickDiamondButton` for index 0. `clickDiamondButton` is public, so something other than the button can call it, and the lock should hold there too. The return comes before the analytics hit, so a blocked attempt is not counted as "HitGetDiamondFree".

Some projects may prefer the current behaviour, for example to let `showVideoAds` handle a missing ad itself. So the lock sits behind a public bool `lockFreeButtonWithoutAds`, which defaults to true. When it is false, `Update` never touches `interactable`, and `clickDiamondButton` behaves exactly as it does now. The paid pack rows are not affected in either mode.

Here is an example with ads unavailable. Today the icon index is 0, the button is still clickable, and a tap sends the hit and calls `showVideoAds`. With the change and the default setting, the button is non-interactable, and a direct `clickDiamondButton(0)` returns without sending the hit. Once `hasVideoAds` becomes true, both the icon index (1) and interactability come back on the next frame. A test should pin down three things: row 0 becomes interactable as availability flips, a call with index 0 makes no ad call while ads are missing, and index 1 and above still reach `buyDiamondPack`.

@@ -14,6 +14,9 @@
 	public UIDynamicTable buttonsDiamondsTable;
 
 	public GameObject removeAdsLabel;
+
+	// When set, the free video button can only be pressed while a rewarded video is available.
+	public bool lockFreeButtonWithoutAds = true;
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +50,11 @@
     }
 
 	void Update () {
-        buttonsDiamondsTable.elementsList [0].GetComponent<ItemButtonStore> ().icon.index = CustomUnitySingletonPersistent<GlobalAdManager>.Instance.hasVideoAds ? 1 : 0;
+        bool hasVideoAds = CustomUnitySingletonPersistent<GlobalAdManager>.Instance.hasVideoAds;
+        buttonsDiamondsTable.elementsList [0].GetComponent<ItemButtonStore> ().icon.index = hasVideoAds ? 1 : 0;
+        if (lockFreeButtonWithoutAds) {
+            buttonsDiamondsTable.elementsList [0].GetComponent<Button> ().interactable = hasVideoAds;
+        }
 		if (DataManager.Instance.persistentObject.analyticsUserType) {
 			removeAdsLabel.SetActive (false);
 		}
@@ -55,6 +62,10 @@
 
     public void clickDiamondButton (int index) {
         if (index == 0) {
+            // Ignore the free button while it is locked and no rewarded video can be shown.
+            if (lockFreeButtonWithoutAds && !CustomUnitySingletonPersistent<GlobalAdManager>.Instance.hasVideoAds) {
+                return;
+            }
             CustomUnitySingletonPersistent<AnalyticsManager>.Instance.SendEventHit("HitGetDiamondFree", "HitGetDiamondFree", "HitGetDiamondFree", 1);
             CustomUnitySingletonPersistent<GlobalAdManager>.Instance.showVideoAds(delegate {
                 print("Recieve reward!");
